When an async step that a user action starts throws, such as an async void handler or an async lambda given to a Command, the exception is not reported against the test. It goes to the helper's stand-in main-thread context, which runs it on the thread pool unguarded. Such an exception usually ends the whole test process instead of failing the one test. Tests should instead fail with the step's own exception, at the point where they wait for the action to finish. That should also hold when the wait times out. Tests can then assert on a failure they expect.

`RunToEnd` installs a fresh `MainThreadSteps` as the current synchronization context and runs the action under it. It then polls until the context's `Steps` counter is back to zero. The counter rises in `OperationStarted` and falls in `OperationCompleted`, which are the two calls an async void method makes on the context it captured. `Post` hands every callback to `ThreadPool.QueueUserWorkItem`, and that callback runs `Send` with the context set and nothing around it.

The gap is in how an async void method fails. When its body throws, the method builder cannot return the exception to anyone. So it posts a callback to the captured context that rethrows the exception, and then calls `OperationCompleted`. Here that callback lands on a thread-pool thread with no handler around it. An exception escaping a thread-pool work item is unhandled and normally terminates the process. Every test in the assembly then dies with it, and the failure points nowhere near the test that caused it. In the better case, `Steps` already reads zero and `RunToEnd` returns as if the step had succeeded.

Take a `SendToPCCommand` whose async lambda throws an `InvalidOperationException` with the message "No header" after its first await. Today the rethrowing callback is queued, `OperationCompleted` brings `Steps` to 0, and the callback throws on the pool, so the run goes down. What I want is for `await TestApp.RunToEnd(..., "the send")` to throw that same `InvalidOperationException`, with its original stack. A test that expects the failure could then write `Assert.ThrowsAsync<InvalidOperationException>` around the call.

The context is the one place that sees these callbacks, so it should catch them. In `Post` I wrap the `Send` call in a try/catch and keep anything thrown in a `ConcurrentQueue<Exception>`. Callbacks run concurrently on pool threads, so the collection has to be thread-safe. A queue also keeps the order in which failures arrived. Catching in `Send` itself would be wrong, because a direct `Send` caller should still see the exception synchronously, as it does today.

There is a race to close. The builder posts the rethrow and only afterwards calls `OperationCompleted`. If `WaitUntil` polls between the two, it sees `Steps` at zero while the failure sits queued but not yet recorded. I add a second counter, `queued`, which `Post` increments before handing the callback to the pool and which the work item decrements in a finally. The wait then uses a new `Idle` property, true only when both counters are zero. Since the increment happens before `OperationCompleted`, the failure can no longer slip past the check. Ordinary continuations also pass through `queued`, but only in the moment between being posted and running. A loop that awaits a delay keeps it at zero while it waits, so the wait does not grow beyond callbacks already handed over.

After the wait, `RunToEnd` asks the context to throw what it kept. With no failures it returns as now. With exactly one, it rethrows that exception through `ExceptionDispatchInfo`, so the type and stack trace stay those of the app code. That is what makes asserting on a type possible. With several, it throws an `AggregateException` whose message is "Steps failed", followed by " in " and the `what` text when one is given. For the "the send" case with two failing steps, that message is "Steps failed in the send", with both exceptions inside in arrival order. I considered always wrapping, even for a single failure. It would be more uniform, but it would force every expecting test to unwrap, so I keep the single case bare.

Timeouts need the same treatment. A step can hang because another step it depends on crashed. A bare "Timed out waiting for the connect" would then hide the real cause. So I catch the `TimeoutException` from `WaitUntil` and pass it along. If failures were kept, the timeout goes first in an `AggregateException` with them. Otherwise the original timeout is rethrown unchanged, with its text intact.

Callers see no difference when nothing fails. `GoBack` and the direct `RunToEnd` calls keep their signatures and still await a plain `Task`. Any run that now throws would previously have crashed or passed wrongly. `StartAsync` goes through `RunToEnd` as well, so a failing startup step now fails the test that started the app. The action's own synchronous exception still propagates from `action()` before any waiting, as today. The counters and the queue belong to a fresh context per call, so failures cannot leak from one action into the next. The new lines need `System.Collections.Concurrent` for the queue and `System.Runtime.ExceptionServices` for the rethrow.

The comments must stay true. The `RunToEnd` summary gains a sentence on failing with the step's exception. The `MainThreadSteps` summary must mention that posted callbacks are counted until they have run, and that what they throw is kept rather than left to end the process. The `GoBack` comment remains accurate as it stands.

A test worth having would run an action whose async void step throws after an await. It should check that `RunToEnd` throws exactly that exception type, not an `AggregateException`. A second test would let two steps fail and expect the aggregate with both inside. A third would let one step fail while another never ends, and expect the timeout first and the failure beside it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BarcodeScanner.Data;
@@ -100,6 +102,8 @@
         /// Does the user's action on the phone's main thread, then waits until every async step
         /// the app began there for it has ended (an async lambda given to a Command or to
         /// BeginInvokeOnMainThread, an async void handler), whether or not it leaves a mark.
+        /// If such a step fails, fails with its exception (several together in an
+        /// AggregateException), also when the wait timed out, rather than ending the test run.
         /// </summary>
         public static async Task RunToEnd(Action action, string what = null)
         {
@@ -114,24 +118,57 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            await WaitUntil(() => mainThread.Steps == 0, what: what);
-        }
-
-        /// <summary>
-        /// Counts the async void steps begun on it until each ends. Their continuations run on the
-        /// thread pool, as they do without it.
+            try
+            {
+                await WaitUntil(() => mainThread.Idle, what: what);
+            }
+            catch (TimeoutException timeout)
+            {
+                mainThread.ThrowFailures(what, timeout);
+                throw;
+            }
+            mainThread.ThrowFailures(what);
+        }
+
+        /// <summary>
+        /// Counts the async void steps begun on it until each ends, and the callbacks posted to it
+        /// until each has run. Their continuations run on the thread pool, as they do without it;
+        /// what a posted callback throws is kept rather than left to end the process.
         /// </summary>
         sealed class MainThreadSteps : SynchronizationContext
         {
+            readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             int steps;
+            int queued;
 
             public int Steps => Volatile.Read(ref steps);
 
+            /// <summary>No step is running and no posted callback waits to run.</summary>
+            public bool Idle => Steps == 0 && Volatile.Read(ref queued) == 0;
+
             public override void OperationStarted() => Interlocked.Increment(ref steps);
 
             public override void OperationCompleted() => Interlocked.Decrement(ref steps);
 
-            public override void Post(SendOrPostCallback callback, object state) => ThreadPool.QueueUserWorkItem(_ => Send(callback, state));
+            public override void Post(SendOrPostCallback callback, object state)
+            {
+                Interlocked.Increment(ref queued);
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        Send(callback, state);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Enqueue(failure);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref queued);
+                    }
+                });
+            }
 
             public override void Send(SendOrPostCallback callback, object state)
             {
@@ -148,6 +185,22 @@
             }
 
             public override SynchronizationContext CreateCopy() => this;
+
+            /// <summary>
+            /// Throws what the posted callbacks threw: the one failure as it was thrown, several (or
+            /// any beside a timeout) together. Returns if nothing failed.
+            /// </summary>
+            public void ThrowFailures(string what, TimeoutException timeout = null)
+            {
+                var thrown = failures.ToList();
+                if (thrown.Count == 0)
+                    return;
+                if (thrown.Count == 1 && timeout == null)
+                    ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+                if (timeout != null)
+                    thrown.Insert(0, timeout);
+                throw new AggregateException("Steps failed" + (what == null ? "" : " in " + what), thrown);
+            }
         }
 
         /// <summary>Waits for a popup of type T to be shown and returns it.</summary>
